The framework's log messages can only be reworded from code, one property at a time. Someone who keeps translated or house-style wording as a table of names and texts has to write an assignment for every message, and a misspelt placeholder goes in without complaint.

It should be possible to hand over such a table, keyed by group and message name, and have the matching messages reworded. Entries that name no message, have no text, or use a placeholder the message does not fill should leave the existing wording alone and be reported back. Default texts and direct assignment must keep working.

The message texts sit in three groups, Plugin, Compiler and PluginLoader, and each text is a settable string property with an English default. The groups themselves are get-only, so the only way to reword something is to reach into a group and assign a property in code. That suits one message, but it does not suit a set of wordings that arrives as data, because nothing connects a name such as "Compiler.AssemblyMissing" to the property it means.

The second gap is that a plain setter takes any string. The default of AssemblyMissing is "Compiler returned no assembly for {names}". If I assign "No assembly for {name}", the property accepts it, and the mistake only shows when the message is logged, probably as a raw {name} in the output. When a whole table of texts is applied at once, that sort of slip is likely, so the check belongs where the table comes in.

I want one public method on Strings, Override, which takes a dictionary from name to text and returns the names it did not apply. Returning them fits better than throwing at the first bad entry: one typo in a translation should not cost the other messages their wording, and the caller can decide how to report the leftovers. Good entries therefore take effect even when others in the same table are refused.

Names take the form of group, dot, message, which matches how code already reaches the texts. I split the key on the dot, look the first half up as a property of Strings, and hand the second half to that group. A key with no dot or with two dots is refused, and so is one whose first half is not a group. The lookup is case-sensitive, like the property names, so "compiler.AssemblyMissing" is reported back instead of being guessed at.

The alternative is a switch with a case for every message. It avoids reflection, but each new message would then need a second entry in a distant place, and forgetting it would go unnoticed until someone tried to reword that message. Reading the properties by reflection keeps the property declaration as the single place where a message is defined. The cost is a short scan when each group is constructed and a lookup per applied entry, which is negligible for something done at start-up.

The placeholder check needs to know which placeholders a message can fill. The current text is the wrong thing to compare with. Suppose PluginLoadFailureMessage, by default "Unable to load {plugin}: {message}", is first reworded to "Load failure: {message}" and later to "{plugin} failed: {message}". Measured against the current text, the second wording is refused because {plugin} has already gone. So each group records the placeholders of its default texts once and always measures against those.

Recording happens in the constructor of a shared abstract base, TemplateGroup, which the three group classes derive from. This relies on a C# rule that is easy to doubt: the property initializers of a derived class run before the body of the base constructor, so the defaults are already in place when the base reads them. I want a comment saying so, because the code looks wrong to anyone who expects the order used in other languages. The base has no public properties of its own, so the set of public properties on each group stays the same.

With values: passing "Compiler.AssemblyMissing" with "Nothing was built for {names}" sets that property and returns an empty list. Passing "No assembly for {name}" leaves the default in place and returns a list holding "Compiler.AssemblyMissing". Today the only counterpart is assigning the property directly, which accepts both. Direct assignment stays unchecked, since existing code may depend on it and the setters are not altered.

Leaving a placeholder out is allowed, because a shorter wording is a legitimate choice; only unknown placeholders are refused. Anything between a pair of braces counts as a placeholder, so "{ names }" with spaces is refused as well. Null, empty or blank text is refused too, since it would turn a log message into an empty line. The callers I know of read the property each time they log, so a new wording applies from the next message without any change on their side.

Tests should pin down that a valid entry changes only its own message, that a mixed table applies the good entries and returns exactly the bad names, and that "AssemblyMissing", "Compiler" and "Compiler.AssemblyMissing.X" all come back as refused. One more should reword PluginLoadFailureMessage twice, first without {plugin} and then with it, because that is the case that fails if the defaults are not what the check compares against. A last one should confirm that an empty table leaves every default as it is.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace gardeVik
 {
     /// <summary>
-    /// The message templates the framework logs; {key} placeholders are filled with Interpolate
+    /// The message templates the framework logs; {key} placeholders are filled with Interpolate.
+    /// Set a template directly, or replace several by name with Override
     /// </summary>
     public class Strings
     {
@@ -21,9 +27,66 @@
         public PluginLoaderStrings PluginLoader { get; } = new PluginLoaderStrings();
 
         /// <summary>
+        /// Replaces templates by group and message name, such as "Compiler.AssemblyMissing"
+        /// </summary>
+        /// <returns>The names not applied: unknown, without text, or using a placeholder the message does not fill</returns>
+        public IList<string> Override(IDictionary<string, string> templates)
+        {
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> entry in templates)
+            {
+                string[] names = entry.Key.Split('.');
+                TemplateGroup group = GetType().GetProperty(names[0])?.GetValue(this) as TemplateGroup;
+                if (names.Length != 2 || group == null || !group.Override(names[1], entry.Value))
+                {
+                    rejected.Add(entry.Key);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// A group of templates that can be replaced by name
+        /// </summary>
+        public abstract class TemplateGroup
+        {
+            private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}");
+
+            private readonly Dictionary<string, HashSet<string>> _placeholders = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>Records the placeholders of the default templates; property initializers of the derived class have already run here.</summary>
+            protected TemplateGroup()
+            {
+                foreach (PropertyInfo property in GetType().GetProperties())
+                {
+                    _placeholders[property.Name] = FindPlaceholders((string)property.GetValue(this));
+                }
+            }
+
+            internal bool Override(string name, string template)
+            {
+                if (string.IsNullOrWhiteSpace(template)
+                    || !_placeholders.TryGetValue(name, out HashSet<string> known)
+                    || !known.IsSupersetOf(FindPlaceholders(template)))
+                {
+                    return false;
+                }
+
+                GetType().GetProperty(name).SetValue(this, template);
+                return true;
+            }
+
+            private static HashSet<string> FindPlaceholders(string template)
+            {
+                return new HashSet<string>(Placeholder.Matches(template).Cast<Match>().Select(match => match.Groups[1].Value));
+            }
+        }
+
+        /// <summary>
         /// Messages about plugins
         /// </summary>
-        public class PluginStrings
+        public class PluginStrings : TemplateGroup
         {
             /// <summary>Warns that a permission was registered twice.</summary>
             public string DuplicatePermission { get; set; } = "Duplicate permission registered '{name}' (by plugin '{plugin}')";
@@ -38,7 +101,7 @@
         /// <summary>
         /// Messages of the plugin compiler
         /// </summary>
-        public class CompilerStrings
+        public class CompilerStrings : TemplateGroup
         {
             /// <summary>Logged when the compiler returns no assembly for a batch.</summary>
             public string AssemblyMissing { get; set; } = "Compiler returned no assembly for {names}";
@@ -74,7 +137,7 @@
         /// <summary>
         /// Messages of the plugin loader
         /// </summary>
-        public class PluginLoaderStrings
+        public class PluginLoaderStrings : TemplateGroup
         {
             /// <summary>Reports a plugin that could not be read, created, loaded or unloaded.</summary>
             public string PluginLoadFailureMessage { get; set; } = "Unable to load {plugin}: {message}";
